The unattended save-report run always writes the report in one fixed output format. The target is hard-coded, so a scheduled job or script that needs a different format has no way to ask for one. I want an optional trailing argument, after the two optional range bounds, that selects the output format. When it is absent or blank, the result must be exactly what it is today, so existing command lines keep working. A value that is not a known format should fail the run visibly rather than quietly falling back to the default.

Today SaveLastReport builds a ReportSettings from positional arguments and then calls settings.SetTarget((OutputFormat)3). The report name, domain, edition, times, content type and result type come from the arguments or fixed values. The output target is one of the choices that are fixed in code and never taken from the command line. The method's summary says it reads indexes 1 to 3 and 5 to 8, plus 9 and 10 only when present. Nothing past index 10 is consulted, so a trailing slot can carry a new optional value without disturbing any existing position.

I am putting the format at args[11] rather than giving args[4] a meaning. The summary states plainly that args[4] is never read. Whatever callers put in that slot today is unknown, and a value they pass now could suddenly change the output. A new trailing position cannot collide with anything callers already send. It also follows the pattern set by args[9] and args[10]: optional values sit at the end and are read only when the array is long enough.

The parsing goes into a small static helper, GetSaveOutputFormat(args, index). It starts from (OutputFormat)3, which keeps the default identical to the current hard-coded target. It only looks at the argument when args.Length is greater than the index and the trimmed text is not empty. A caller who wants a specific format but no range bounds can pass empty strings for args[9] and args[10]. The existing string.IsNullOrEmpty checks on text5 and text6 already skip empty bounds, and the blank check in the helper gives the format slot the same treatment.

For conversion I reuse the style of args[7] and args[8], which are cast from Convert.ToInt32. Non-numeric text therefore throws a FormatException, just as a bad content-type number does now. The one addition is a check that the number names a defined OutputFormat, using Enum.IsDefined(typeof(OutputFormat), format). Passing the boxed enum value rather than a raw int keeps that check valid whatever the enum's underlying type is. An undefined number throws ArgumentOutOfRangeException with the offending text. I chose to throw rather than fall back because a silent fallback would hand a scheduled job a file in a format it never asked for. The exception probably ends in Main's catch block like the other parse failures.

The format is parsed next to text5 and text6, before the date check, so it is parsed up front along with the content and result types. Arguments 7 and 8 are already converted at that point, and they throw on bad input before the dates are looked at. A malformed format value fails the same way even when the dates would not parse. Only a caller who deliberately supplies a twelfth argument can see this, so no current command line is affected.

Two examples. Take eleven arguments with valid dates: args.Length is 11, so the helper does not read index 11 and returns (OutputFormat)3. SetTarget receives the same value as before, and the saved file is unchanged. Now take twelve arguments where args[11] is "1". Today that extra value is ignored and the target is (OutputFormat)3. Afterwards the target is (OutputFormat)1, provided that member is defined. If args[11] is "abc", Convert.ToInt32 throws before anything is saved. If it is a number with no matching member, ArgumentOutOfRangeException is thrown.

Four other places have to change. The summary of SaveLastReport must say that indexes 9 to 11 are read only when present and describe what index 11 selects, otherwise it becomes false. The SetTarget call takes the parsed variable instead of the literal. The helper needs its own summary describing the default and the failure cases. The comment beside the new variable explains that shorter command lines keep the old target. The trace line and everything else in the method stay as they are.

A test should pin down four things. An array of length 9 or 11 yields target 3. A blank args[11] also yields 3. A numeric, defined value is passed through unchanged. Non-numeric or undefined values throw before ReportExporter.SaveReport is reached. The helper takes the index as a parameter, so it can be exercised directly with small arrays without building a whole report.

@@ -324,7 +324,8 @@
 
     /// <summary>
     /// Rebuilds one report from positional arguments and saves it to the path in args[3]. It reads
-    /// indexes 1 to 3 and 5 to 8, and 9 and 10 only if present; args[4] is never read.
+    /// indexes 1 to 3 and 5 to 8, and 9 to 11 only if present; args[4] is never read. args[11]
+    /// picks the output format and defaults to target 3 when it is missing or blank.
     /// </summary>
     static void SaveLastReport(string[] args)
     {
@@ -341,6 +342,9 @@
         ReportResultType reportResultType = (ReportResultType)Convert.ToInt32(args[8]);
         string text5 = (args.Length > 9) ? args[9].Replace(StringTable.LookupString(484527965), StringTable.LookupString(484537942)) : string.Empty;
         string text6 = (args.Length > 10) ? args[10].Replace(StringTable.LookupString(484527965), StringTable.LookupString(484537942)) : string.Empty;
+        // An optional twelfth argument picks the output format; callers that pass eleven or fewer
+        // arguments keep the fixed target used before.
+        OutputFormat outputFormat = GetSaveOutputFormat(args, 11);
         // If either date fails to parse, the method does nothing and reports no error.
         if (DateTime.TryParse(text, out startTime) && DateTime.TryParse(text2, out endTime))
         {
@@ -356,7 +360,7 @@
                 text4
             }));
             ReportSettings settings = new ReportSettings();
-            settings.SetTarget((OutputFormat)3);
+            settings.SetTarget(outputFormat);
             settings.SetServerName(text4);
             // Example: for ds = C:\a\b\c, the report name is "c" and the domain is the grandparent
             // folder, C:\a.
@@ -379,6 +383,30 @@
     }
 
     /// <summary>
+    /// Reads the optional output format for a saved report from args[index]. A missing or blank
+    /// argument keeps the default target 3. Any other text must be a whole number naming a defined
+    /// OutputFormat; otherwise the method throws and the exception propagates to the caller.
+    /// </summary>
+    static OutputFormat GetSaveOutputFormat(string[] args, int index)
+    {
+        OutputFormat format = (OutputFormat)3;
+        if (args.Length > index && args[index] != null)
+        {
+            string value = args[index].Trim();
+            if (!string.IsNullOrEmpty(value))
+            {
+                // Same conversion as the content and result types, so non-numeric text throws.
+                format = (OutputFormat)Convert.ToInt32(value);
+                if (!Enum.IsDefined(typeof(OutputFormat), format))
+                {
+                    throw new ArgumentOutOfRangeException("args", "Unknown output format in save-report arguments: " + value);
+                }
+            }
+        }
+        return format;
+    }
+
+    /// <summary>
     /// Must run first in Main, because visual-style settings only take effect before any window is
     /// created.
     /// </summary>
